Saving the translations of a learning object takes one call per language, so every authoring screen has to write its own loop. Callers need one call that saves all of an object's translations and returns each procedure result in input order.

Today `AddModifyObjectLanguageMapping` takes a single `ClsObjectLanguageMapping`. It builds the parameter collection (domain, language, object type, code or ID, name, description, image URL, user code) and runs `Constants.AddModifyObjectLanguageMapping` through `ExecuteScalar` on a fresh `MSSqlDBHelper`. The result comes back as text. A learning object is normally translated into several languages at once. That makes the single-item shape awkward: each caller of the authoring classes has to repeat the same loop and collect the results itself.

I want a batch method that takes an `IEnumerable<ClsObjectLanguageMapping>` and the user code. It calls the existing single-item method for each entry and returns a `List<string>` of the scalars in input order. Reusing the single method keeps parameter building and the stored procedure in one place, so the batch cannot drift from it. A table-valued parameter or a new procedure would change what the database expects, which I want to avoid. The class is synchronous by design because callers do not await, so the batch method stays synchronous too. That means the class summary's remark that "both methods" run synchronously becomes false and needs rewording. The method uses `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Edge cases: an empty sequence makes no database call and returns an empty list. There is no transaction around the loop. If the third save throws, the first two stay saved and the exception reaches the caller, exactly as it would from a hand-written loop. A null sequence throws just as a `foreach` over it would. The existing single-item method keeps its signature and behaviour.

As an example, take two mappings for the same object, with `LanguageID` 1 and 2. Today the caller makes two calls and gets two strings separately. With the batch method, one call runs the procedure twice, in that order, and returns a two-element list whose first entry belongs to language 1. A test should pin down that order, the element count, and that an empty input yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Extensions.Configuration;
 using Galravia.API.DataHelper.DataHelper;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The admin-side object mappings shared by the authoring classes (assessments, learning paths):
-    /// the images and the translations of a learning object. The callers do not await, so both
+    /// the images and the translations of a learning object. The callers do not await, so the
     /// methods run synchronously and return the procedure's scalar as text.
     /// </summary>
     public class SharedDataAccessLayer : IDisposable
@@ -52,6 +53,20 @@
             return Convert.ToString(new MSSqlDBHelper(_configuration).ExecuteScalar(Constants.AddModifyObjectLanguageMapping, paramCol, CommandType.StoredProcedure));
         }
 
+        /// <summary>
+        /// Saves several translations of a learning object in turn, one procedure call per entry,
+        /// and returns the procedure's scalar for each entry in input order.
+        /// </summary>
+        public List<string> AddModifyObjectLanguageMappings(string UserCode, IEnumerable<ClsObjectLanguageMapping> ObjObjectLanguages)
+        {
+            List<string> results = new List<string>();
+            foreach (ClsObjectLanguageMapping ObjObjectLanguage in ObjObjectLanguages)
+            {
+                results.Add(AddModifyObjectLanguageMapping(UserCode, ObjObjectLanguage));
+            }
+            return results;
+        }
+
         public void Dispose()
         {
         }
